Saving the game overwrites the previous save with no way back. If a player saves in a bad spot, or the written save turns out broken, the earlier progress is gone. Loading a damaged save is also unforgiving, because a single malformed mined entry makes parsing throw.

Each save should first keep a copy of the save it replaces, separately for normal and time attack games. A caller should be able to ask whether such a copy exists and to put it back. A restore must itself be undoable. The copying should be something a scene can switch off.

Right now `SaveGame` builds one newline-separated string and hands it straight to `SaveFile.SaveGame`. Its lines are, in order: the mined coordinates, the player inventory text, the two volumes, the anti-aliasing level and the rounded play time. The target name comes from `GameController.instance.timeAttack` and is either "playerSaveTime" or "playerSave". Whatever was stored under that name before is simply replaced, and nothing in this class keeps an older copy.

The cost of that is easy to see in this class's own loaders. `getMinedPositions` calls `int.Parse` on every pair and throws on any pair that doesn't start with two integers. `loadGameCallBack` indexes the split lines by position. A truncated or otherwise bad save therefore cannot be loaded. A save made at the wrong moment also cannot be taken back. One previous copy per save file is the smallest thing that covers both cases.

I want the copy to live next to the save it protects, using the same storage calls the class already makes. `SaveFile.LoadGame(name)` returns the stored text and `SaveFile.SaveGame(name, content)` writes it. A backup is then just a second name: the save name plus a fixed suffix "Backup". That gives "playerSaveBackup" and "playerSaveTimeBackup", so normal and time attack games each keep their own backup. I hold the suffix in a private constant so the backup, the check and the restore cannot drift apart.

The name question needs care, because the class already has two ideas of it. `Awake` sets the `fileName` field from `PlayerPrefs.GetInt("TimeAttack")`, while `SaveGame` ignores that field and decides from `GameController.instance.timeAttack`. The backup must pair with the file that is really written, so I move the existing `timeAttack` choice into a private `currentSaveName()` helper. `SaveGame`, the backup, the existence check and the restore all use that helper. The comment that says the file name is chosen from `GameController.timeAttack` and not from `fileName` moves onto the helper, where it stays true. I do not switch any of this over to `fileName`. `fileName` is public, and other code probably reads it, for example the music player, which loads its volumes from `PlayerSave.instance.fileName`. Changing how either name is chosen would change which file gets written.

In `SaveGame` the order now becomes: build the content exactly as before and set the same `txtAction` message. Then, if `keepBackup` is on, copy the current stored save to its backup name. Then write the new content under the chosen name and write "difficulty" as before. The content string itself is untouched, and so are the line order that the loaders rely on and the stored format. A save file written after the change is the same text a save written before it would have been.

The copy reads the existing save with `SaveFile.LoadGame` and writes it out only if it is not `string.Empty`. The comment in `loadGameCallBack` already treats an empty string as a possible load result. I expect `LoadGame` to give empty text when no save exists yet rather than throw, though that still has to be checked in `SaveFile`, since the very first save of a profile goes through this path. Skipping empty text also means a backup is never replaced by nothing.

Starting a new game does not erase the older game's progress. The main file still holds the old game's save until the first new save. That first save moves the old one into the backup, which is exactly the protection wanted.

`keepBackup` is a public bool that defaults to true. A scene or an inspector can turn the copying off, for instance where the extra read and write per save is unwanted. I considered making the option off by default, but then the protection the task asks for would not exist unless someone remembered to enable it.

`HasBackup()` just reports whether the backup text for the current save name is non-empty. A menu can use it to decide whether to offer a restore at all.

`RestoreBackup()` reads the backup. If there is none, it sets `txtAction.text` to a short message and returns false without touching any file. Otherwise it reads the current save, writes the backup text under the save name, and writes the former current save under the backup name when that text is non-empty. That swap makes a restore undoable: when the current save is non-empty, calling `RestoreBackup()` twice returns the files to where they started. It returns true and sets a message saying the previous save will be used the next time the game is loaded.

I deliberately do not reload the running game inside the restore. `loadGameCallBack` would overwrite `savedTime` from the file while `Time.time` and `timeOffset` keep their current values. It would also push the inventory line into `PlayerController.instance.LoadGame` in the middle of a session. `mined` and `minedList` would change under map generation that has already used them. Touching only the files and letting the normal load path pick them up avoids all of that. The in-memory `mined`, `minedList` and `savedTime` stay exactly as they were.

An example with concrete values. Suppose "playerSave" holds a first line of "3,4", and the player mines (5,-2), so `mined` becomes "3,4;5,-2", and then saves. Today the file is overwritten with a first line of "3,4;5,-2" and the "3,4" save is lost. With the new lines, "playerSaveBackup" first receives the old text starting with "3,4", and then "playerSave" receives the text starting with "3,4;5,-2". A following `RestoreBackup()` leaves "playerSave" starting with "3,4" and "playerSaveBackup" starting with "3,4;5,-2". `HasBackup()` is true throughout. With `keepBackup` off, the save behaves as it does today.

For a time attack game the same flow runs against "playerSaveTime" and "playerSaveTimeBackup". The two backups never cross. Callers of `AddMined`, `isMined`, `removeMined` and `loadGameCallBack`, and the checks on `PlayerSave.instance.mined`, see no difference. None of those members change, and `SaveGame` still writes the same content and message.

A test should pin down three things. After two saves the backup holds exactly the first save's text and the main file holds the second. `RestoreBackup()` swaps the two, and returns false with no file changes when no backup exists. Time attack and normal saves keep separate backups. It is also worth a case where the main save is empty, to confirm the existing backup survives untouched.

@@ -13,6 +13,14 @@
     public List<Vector2> minedList = new List<Vector2>();
 
     public string fileName = "playerSave";
+
+    /// <summary>
+    /// When set, SaveGame copies the save it is about to overwrite into a backup file first.
+    /// </summary>
+    public bool keepBackup = true;
+
+    // Appended to the save file name to name its backup: "playerSave" backs up to "playerSaveBackup".
+    private const string backupSuffix = "Backup";
 
     public Text txtAction;
 
@@ -167,17 +175,74 @@
         txtAction.text = "All collected minerals were sold and your game was saved!";
 
 
-        // The file name is chosen here from GameController.timeAttack, not from the fileName
-        // field.
+        string saveName = currentSaveName();
+
+        if (keepBackup)
+        {
+            backupSave(saveName);
+        }
+
+        SaveFile.SaveGame(saveName, content);
+
+        SaveFile.SaveGame("difficulty", SteamController.instance.difficulty.ToString());
+    }
+
+    /// <summary>
+    /// Names the file SaveGame writes to. The file name is chosen here from
+    /// GameController.timeAttack, not from the fileName field, so backups and restores always pair
+    /// with the file that was really saved.
+    /// </summary>
+    private string currentSaveName()
+    {
         if (GameController.instance.timeAttack)
         {
-            SaveFile.SaveGame("playerSaveTime", content);
-        }
-        else
-        {
-            SaveFile.SaveGame("playerSave", content);
-        }
-
-        SaveFile.SaveGame("difficulty", SteamController.instance.difficulty.ToString());
+            return "playerSaveTime";
+        }
+
+        return "playerSave";
+    }
+
+    /// <summary>
+    /// Copies the save stored under saveName into its backup file. A save that is still empty is
+    /// not copied, so an existing backup is never replaced by nothing.
+    /// </summary>
+    private void backupSave(string saveName)
+    {
+        string previous = SaveFile.LoadGame(saveName);
+        if (previous != string.Empty)
+        {
+            SaveFile.SaveGame(saveName + backupSuffix, previous);
+        }
+    }
+
+    public bool HasBackup()
+    {
+        return SaveFile.LoadGame(currentSaveName() + backupSuffix) != string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the backup back in place of the current save and keeps the current save as the new
+    /// backup, so a restore can itself be undone. Only the files change: the running game keeps its
+    /// state, and the restored save is used the next time the game is loaded.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        string saveName = currentSaveName();
+        string backup = SaveFile.LoadGame(saveName + backupSuffix);
+        if (backup == string.Empty)
+        {
+            txtAction.text = "There is no backup save to restore.";
+            return false;
+        }
+
+        string current = SaveFile.LoadGame(saveName);
+        SaveFile.SaveGame(saveName, backup);
+        if (current != string.Empty)
+        {
+            SaveFile.SaveGame(saveName + backupSuffix, current);
+        }
+
+        txtAction.text = "Your previous save was restored and will be used the next time you load the game!";
+        return true;
     }
 }
